Every page except Login.aspx is sent back to the login page unless the visitor came through the application with a referrer and already has the LoginMode session value. Pages that must open directly, such as a help or contact page linked from an email or bookmark, cannot be offered at all. We want a `LoginExemptPages` appSetting in web.config that lists pages, relative to the application root and separated by commas or semicolons. Both the referrer check and the session check should let those pages through. When the setting is absent, behaviour must stay exactly as it is.

Today both request hooks share one idea: a request goes back to Login.aspx unless its path equals `Request.ApplicationPath.TrimEnd('/') + "/Login.aspx"`. `Application_OnBeginRequest` redirects when the `UrlReferrer` is null or does not start with the application's URL. `Application_PostAcquireRequestState` redirects when there is a session that lacks `LoginMode`. The login page is the only exception, and it is written into each condition as a single string comparison. No other page can be reached without first passing through Login.aspx.

The need is a small allow-list that the deployment controls. A web.config appSetting fits well. It can change per site without a rebuild, and reading it through `WebConfigurationManager.AppSettings` only needs `System.Web.Configuration`. That namespace lives in the System.Web assembly the file already references. I considered adding more hard-coded comparisons next to the Login.aspx check. That would repeat the same mistake in two conditions, and the list would be fixed at compile time.

I will add one private helper, `IsExemptPage`, on the application class. It reads the setting and splits it on commas and semicolons, dropping empty entries. It trims each entry and strips a leading `~` and `/`, so `Help.aspx`, `/Help.aspx` and `~/Help.aspx` all mean the same page. It builds each full path from `Request.ApplicationPath.TrimEnd('/')`, the same way the login path is built. That keeps the root-application case free of doubled slashes. An entry that is empty after stripping, such as a bare `~`, is skipped, so it can never match the application root by accident. A missing or empty setting returns false at once. In that case both conditions reduce exactly to what they are today.

Both hooks then gain `&& !IsExemptPage(Request.FilePath)`. In `Application_OnBeginRequest` the exemption sits beside the `sLoginFilePath` comparison. An exempt page then skips both the null-referrer redirect and the foreign-referrer redirect. In `Application_PostAcquireRequestState` it joins the Session/LoginMode condition. Updating only one hook would be useless: a page with session state that passed the referrer check would still bounce at the second check for lacking `LoginMode`.

For matching I compare with `StringComparison.OrdinalIgnoreCase`. IIS serves paths without regard to case, so an exempt page typed with different casing should not fall back to the login redirect. I leave the existing Login.aspx comparison as the exact `!=` it is today. Changing how the login page itself is matched is not part of this task.

A worked example uses an ApplicationPath of "/app" and the setting "Help.aspx; ~/Images/logo.gif". A request for "/app/Help.aspx" with no referrer is redirected to "/app/Login.aspx" by the current lines. With the new lines, `IsExemptPage` builds "/app/Help.aspx" from the first entry, finds a match and returns true, so no redirect happens at BeginRequest. If the page uses session state and `LoginMode` is not set, the second hook lets it through as well. A request for "/app/Other.aspx" with no referrer matches neither entry and is still redirected to "/app/Login.aspx". Under a root ApplicationPath of "/", the entry "Help.aspx" becomes "/Help.aspx".

The helper reads the setting on each call instead of caching it in a static. `WebConfigurationManager` already caches configuration, and reading each time picks up web.config edits the same way the rest of ASP.NET does. The header comment claims that both checks leave only Login.aspx alone, so it needs to mention the configured exemptions. The comment above the session check also says a page is served only after LoginMode is set, and that is no longer true for listed pages. Nothing outside this class calls these methods, so no caller changes.

Tests should pin down several cases. With no setting, every non-login path still redirects from both hooks. A listed page passes with no referrer and with no `LoginMode`. `~/`, `/` and bare forms of an entry all match, as does a request differing only in case. Mixed comma and semicolon separators with blank entries work. An unlisted page under the same folder as a listed one is still redirected. Running the application both at the root and under a virtual directory should show that the path is built correctly in each.

@@ -2,13 +2,14 @@
  * Sends users back to Login.aspx. It checks each request twice: once at BeginRequest, by looking
  * at the referrer, and again after session state is acquired, by looking for the LoginMode session
  * value. Both checks build the login path the same way and leave requests for Login.aspx itself
- * alone.
+ * alone, together with any pages listed in the LoginExemptPages appSetting.
  */
 namespace ASP
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Web;
+    using System.Web.Configuration;
 
     [CompilerGlobalScope]
     public class global_asax : HttpApplication
@@ -35,6 +36,28 @@
         {
         }
 
+        // Pages listed in the LoginExemptPages appSetting (comma or semicolon separated, relative to
+        // the application root, optionally starting with "~/" or "/") are never sent to Login.aspx.
+        private bool IsExemptPage(System.String sFilePath)
+        {
+            System.String sExemptPages = WebConfigurationManager.AppSettings["LoginExemptPages"];
+            if (String.IsNullOrEmpty(sExemptPages))
+            {
+                return false;
+            }
+
+            System.String sAppRoot = Request.ApplicationPath.TrimEnd('/');
+            foreach (System.String sEntry in sExemptPages.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                System.String sPage = sEntry.Trim().TrimStart('~').TrimStart('/');
+                if (sPage.Length > 0 && String.Equals(sFilePath, sAppRoot + "/" + sPage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Application_OnBeginRequest(object sender, EventArgs e)
         {
             System.String sLoginFilePath = "";
@@ -45,7 +68,7 @@
             sLoginFilePath = Request.ApplicationPath.TrimEnd('/')+"/Login.aspx";
             sLoginPage = Request.ApplicationPath.TrimEnd('/')+"/Login.aspx";
 
-            if (Request.FilePath != sLoginFilePath)
+            if (Request.FilePath != sLoginFilePath && !IsExemptPage(Request.FilePath))
             {
                 // A request with no referrer, such as a typed or bookmarked URL, always goes to
                 // the login page.
@@ -66,11 +89,12 @@
 
         public void Application_PostAcquireRequestState(object sender, EventArgs e)
         {
-            // A page with session state is served only after Login.aspx has set LoginMode; Login.aspx removes it again when it is shown.
+            // A page with session state is served only after Login.aspx has set LoginMode, unless it is
+            // listed in LoginExemptPages; Login.aspx removes it again when it is shown.
             System.String sLoginPage = Request.ApplicationPath.TrimEnd('/') + "/Login.aspx";
             // Session is null for handlers without session state, so those requests skip this
             // check.
-            if (Context.Session != null && Session["LoginMode"] == null && Request.FilePath != sLoginPage)
+            if (Context.Session != null && Session["LoginMode"] == null && Request.FilePath != sLoginPage && !IsExemptPage(Request.FilePath))
             {
                 Response.Redirect(sLoginPage);
             }
